Pausing only works from the pad: play pauses on the System button and resumes on the "B" axis, so a keyboard player has no way to pause at all. Once paused there is also no way out except resuming, so restarting a run or returning to the menu means playing on until death. Resuming always restores normal speed, even when the pause began during the hourglass, which cuts slow motion short while the power-up still counts as active. Keyboard players should be able to pause, resume, restart or go back to the menu, and resuming should continue at the speed play had.

Today the pause path has two halves. In HandleGameControls, when input.down_System is set, Time.timeScale is set to 0 and SwitchStates(state.Paused) is called. In HandlePauseInput, any nonzero value on the "B" axis sets Time.timeScale back to 1 and switches to state.Game. Nothing else touches the Paused state. The rest of the movement code already caters to keyboard players, with Input.GetAxis("Vertical") and the Alpha1 to Alpha4 power-up keys, so the missing pause key is a gap rather than a deliberate choice. System and "B" are probably pad buttons.

The second weakness is the hard-coded 1 on resume. PowerGreen sets Time.timeScale to greenSpeed (0.33), and HandlePowerUps puts it back to 1 once greenTimer runs out. If the player pauses during the hourglass and resumes, the game runs at 1 while green stays true. Then greenTimer drains at full speed, and HandleGameControls still applies the 2.3 factor to movement, so the player moves 2.3 times normal speed in real time instead of the roughly 0.76 the existing comment describes. Take a single green electron: greenTimer starts at 0.4. Paused 0.1 s in and resumed, today the remaining 0.3 s pass in 0.3 s of real time at 2.3× movement. With the speed remembered, they pass at timeScale 0.33, about 0.9 s of real time, as they would have without the pause.

The fix is to record Time.timeScale at the moment of pausing and restore that value on resume. This is better than checking green on resume and picking greenSpeed, because it does not duplicate the hourglass logic in the pause code. It also stays correct if some other path ever changes the time scale. While paused, HandlePowerUps does not run, since the Paused case in Update only calls HandlePauseInput. The green state therefore cannot change during the pause, and the stored value is still right when play resumes.

For the keyboard I want one key that both pauses and resumes, plus one key each for restart and back-to-menu while paused. I'll expose them as public KeyCode fields defaulting to Escape, R and M, next to the other public tuning fields such as movementspeed and yellowSpeed. That way they can be changed in the inspector without touching code. A toggle on GetKeyDown is safe from bouncing. The key press that pauses happens in a Game frame, and the next frame runs HandlePauseInput, where GetKeyDown for the same press is already false. The game therefore does not resume on the frame after pausing.

Restart and back-to-menu can reuse what Start already understands, rather than needing new scene names. Start checks the "restart" preference. When it is "true", Start places the player at the first menu slot and calls SwitchStates(state.Starting), which glides the player into play, and then clears the flag. Start also skips the splash for one load when "showSplash" holds anything but "true" or an empty string, and then writes "true" back. So leaving the pause means resetting speed, setting "showSplash" to "false" in both cases, setting "restart" to "true" only for a restart, and reloading the current scene with Application.LoadLevel(Application.loadedLevel). That call belongs to the same scene API the file already uses. The trial mode decisions in that restart branch stay as they are, because the new code only sets the flag that branch already reads.

Before reloading, Time.timeScale has to go back to 1. Time scale is global and survives a scene load, so a reload straight from pause would start the new scene frozen at 0. I'll also call aud.SetTimeScale(1), as HandlePowerUps does when the hourglass ends. If the pause started during slow motion, the audio time scale would otherwise still be somewhere between 0.45 and 1. Whether the Audio component survives the reload probably depends on how it is set up on the camera. Resetting it costs nothing and matches the existing end-of-hourglass path.

I'll split this into small methods, PauseGame, ResumeGame and LeavePause, taking a bool for restart. PauseGame takes over the body of the existing down_System block, so both triggers share one path that stores the time scale. HandlePauseInput then only decides which action to take. It checks resume first, so the "B" axis keeps its meaning, and restart and menu only apply when resume is not pressed. These methods are public virtual like the rest of the class, so a subclass could add pause overlays later.

Pausing also needs a guard that the current code lacks. After the down_System block, HandleGameControls carries on. It moves the player and calls HandlePowerUpInput, and a held LB with green electrons would run PowerGreen, setting Time.timeScale to greenSpeed in the same frame the game paused. The game would then sit in Paused with time running. I'll return from HandleGameControls right after pausing.

Returning from HandleGameControls is not enough on its own. The Game case in Update goes on to call UpdateElectrons and HandlePowerUps with this frame's deltaTime, and HandlePowerUps sets Time.timeScale to 1 if greenTimer reaches zero in that frame. So in the Game case I'll break out when currentState is no longer state.Game after HandleGameControls. The only state HandleGameControls can reach is Paused. GameOver comes from OnTriggerEnter, which is outside this per-frame sequence. That skipped frame also skips the trial purchase check on Y, which is harmless because it only matters during play.

The comment above the pause block says HandlePauseInput sets Time.timeScale back to 1. That becomes false and needs rewording to describe the pause key and the early exit. The comment on HandlePauseInput also needs to describe the new keys and the restored speed.

Callers are unaffected. GameManager reads currentState and writes movementspeed. The play tests compare currentState against state.Game, Paused and GameOver. None of these signatures or values change, and down_System still pauses exactly as before. The only observable differences are that Escape now also pauses, that resuming during the hourglass keeps slow motion, and that the pause screen accepts R and M.

There are a few edge cases. If the player presses Escape and down_System fires in the same frame, PauseGame runs once, because of the single if and the early return. If "B" and R are pressed together while paused, resume wins. Pausing outside the hourglass stores 1, so resuming behaves exactly as today. On touch systems GetKeyDown stays false, so nothing changes there. SwitchStates from Paused accepts only state.Game, and ResumeGame asks for exactly that.

A test should pin down three things. Pausing with the hourglass active and resuming leaves Time.timeScale at greenSpeed while green is still true. Pausing outside the hourglass and resuming gives 1. And after pausing, currentState is Paused and Time.timeScale is 0, even when a power-up button is held in the same frame. For restart, a test can check that the "restart" preference is "true", "showSplash" is not "true" and Time.timeScale is 1 just before the reload.

@@ -118,6 +118,19 @@
 	/// otherwise 1.
 	/// </summary>
 	private int invert = 1;
+
+	/// <summary>
+	/// Keys for the pause controls on keyboard systems. pauseKey pauses during play and resumes
+	/// from the pause, restartKey starts a fresh run and menuKey goes back to the main menu.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.Escape;
+	public KeyCode restartKey = KeyCode.R;
+	public KeyCode menuKey = KeyCode.M;
+	/// <summary>
+	/// Time.timeScale at the moment of pausing, restored on resume. It is greenSpeed when the
+	/// hourglass was running, so a pause does not cut slow motion short.
+	/// </summary>
+	private float pausedTimeScale = 1f;
 
 	/// <summary>
 	/// One-shot flag set on entering GameOver. The next GameOver frame runs the death effects once
@@ -250,6 +263,10 @@
 				
 			case state.Game:
 				HandleGameControls(); //Main player controls system.
+				// Pausing inside HandleGameControls ends this frame's play update, so
+				// HandlePowerUps cannot set Time.timeScale again while paused.
+				if (currentState != state.Game)
+					break;
 				UpdateElectrons(Time.deltaTime);
 				HandlePowerUps(Time.deltaTime); //Manages timers for power up durations.
 				// Trial players can jump to the purchase scene at any time during play with the Y
@@ -489,11 +506,12 @@
 		
 		float mov = 0;
 		int breakout = 0;
-		// The System button freezes time before pausing. HandlePauseInput sets Time.timeScale back
-		// to 1 when play resumes.
-		if (input.down_System) {
-			Time.timeScale = 0;
-			SwitchStates(state.Paused);
+		// The System button or the pause key freezes time before pausing. The rest of this frame's
+		// movement and power-up input is skipped, so a power-up cannot set Time.timeScale again
+		// while paused.
+		if (input.down_System || Input.GetKeyDown(pauseKey)) {
+			PauseGame();
+			return;
 		}
 
 		if (game.currentSystem == system.Normal) {
@@ -577,11 +595,48 @@
 	}
 	
 	public virtual void HandlePauseInput() {
-		// Any nonzero value on the "B" axis resumes play at normal speed.
-		if (Input.GetAxis("B") != 0) {
-			Time.timeScale = 1;
-			SwitchStates(state.Game);
-		}
+		// Any nonzero value on the "B" axis, or the pause key pressed again, resumes play at the
+		// speed it was paused at. Otherwise the restart key starts a new run and the menu key
+		// returns to the main menu.
+		if (Input.GetAxis("B") != 0 || Input.GetKeyDown(pauseKey)) {
+			ResumeGame();
+		} else if (Input.GetKeyDown(restartKey)) {
+			LeavePause(true);
+		} else if (Input.GetKeyDown(menuKey)) {
+			LeavePause(false);
+		}
+	}
+
+	/// <summary>
+	/// Remembers the current time scale, freezes time and switches to Paused.
+	/// </summary>
+	public virtual void PauseGame() {
+		pausedTimeScale = Time.timeScale;
+		Time.timeScale = 0;
+		SwitchStates(state.Paused);
+	}
+
+	/// <summary>
+	/// Restores the time scale stored by PauseGame, which is greenSpeed if the hourglass was
+	/// active, and returns to Game.
+	/// </summary>
+	public virtual void ResumeGame() {
+		Time.timeScale = pausedTimeScale;
+		SwitchStates(state.Game);
+	}
+
+	/// <summary>
+	/// Reloads the current scene at normal speed without the splash. With restart true, the
+	/// "restart" preference makes Start skip the menu and begin a new run. Otherwise the main
+	/// menu opens.
+	/// </summary>
+	public virtual void LeavePause(bool restart) {
+		Time.timeScale = 1;
+		aud.SetTimeScale(1);
+		PlayerPrefs.SetString("showSplash", "false");
+		if (restart)
+			PlayerPrefs.SetString("restart", "true");
+		Application.LoadLevel(Application.loadedLevel);
 	}
 	
 	public virtual void HandlePowerUpInput() { //Powerup input management method.
